When fans are handed back to firmware, the takeover mask and both fan targets are captured beforehand so they can be put back if the hand-back cannot be confirmed. That capture only works over ACPI. On a machine where ACPI cannot read these bytes, there is nothing to restore and the pre-spin is skipped, even if another channel works. Let the capture fall back to the vendor channel, when enabled, and then to LPC. ACPI stays first, and a failing fallback must not stop the hand-back. The unconfirmed-release detail should also say where the captured state came from.

The release path starts by remembering what it is about to undo: mask byte 0xB20 and the targets at 0xC83C and 0xC83D. All three reads go through EcPortIo, so they are ACPI reads. If the mask read fails, preMask, preTarget0 and preTarget1 all stay at -1 and nothing else is tried. Yet the loop that follows walks several candidate channels, so the hand-back itself can work over a channel that the snapshot never asks.

Two things depend on that snapshot. The restore after an unconfirmed release needs both targets at 0 or above, as the comment beside the snapshot says. PreSpinBeforeRelease returns at once when preMask is below 0. So an ACPI read failure quietly switches off both protections, and the caller only sees the restore flag as False, which looks the same as a restore that was tried and did not work.

Take a machine where ACPI cannot read these bytes, the vendor channel is enabled, the mask is 0x0A and the targets are 40 and 42. Today the snapshot is -1, -1, -1: the pre-spin is skipped, and an unconfirmed release has nothing to put back. With the fallback the snapshot is 0x0A, 40, 42. The pre-spin check sees a held mask and goes on to read the RPM, and the restore has both targets and both takeover bits to work with. The detail then ends with the restore flag followed by the vendor channel's name, from the existing ChannelName helper.

Reusing TryReadMask for the first byte is tempting, but it probably tries the vendor channel first, and it only covers the mask. I want mask and targets to come from one channel, because a mask from one path and targets from another might not describe the same state. I also want ACPI to stay first, so a machine where ACPI reads all three bytes gets exactly the snapshot it gets now, and the other channels are not touched there. A small loop over the three channels, with one byte reader behind it, gives both properties.

Partial reads need care. Today, if ACPI reads the mask but a target read fails, preMask is still kept and can drive the pre-spin. I keep that: the first readable mask is remembered with targets at -1, the loop goes on looking for a channel that reads all three bytes, and a full result replaces the partial one. For example, if ACPI gives mask 0x0A but no 0xC83D, and LPC gives 0x0A, 40 and 42, the LPC triple wins. If LPC fails too, preMask is 0x0A, the targets stay at -1 and the source says that only the mask was captured. The present lines also ignore the result of the target reads, so whatever the helper leaves behind on failure is taken as a target; checking each result closes that gap.

The snapshot must never be the reason fans stay held. Asking more channels means more code that could throw before anything is released, so the vendor and LPC reads are wrapped and an exception simply counts as unreadable. The ACPI read stays outside the wrapper, so it behaves as it does today. The vendor channel is used only when _vendorEnabled is set and EnsureReady succeeds; probably the write candidates bring it up the same way.

There are costs. When ACPI fails, the extra reads take some time, and the pre-spin can now run where it used to be skipped, which lengthens the release by its hold time. That is the protection doing its job. One point still has to be checked on hardware: whether vendor reads of the target bytes need the ECRAM unlock first. The vendor release check probably reads them without it, and I follow that.

A test with fake channels should pin down four cases: ACPI complete, with no other channel consulted; ACPI dead and the vendor channel enabled; ACPI dead and the vendor channel disabled, so LPC answers; and a mask-only result, which leaves both targets at -1. A throwing LPC read should still let the release proceed. The comment in PreSpinBeforeRelease also needs new wording, since -1 now means that no channel could read the mask.

@@ -341,15 +341,9 @@
     private static bool TryReleaseToFirmwareCore(out string detail, int cpuTempC = -1, int gpuTempC = -1)
     {
         detail = "";
-        // The snapshot is read over ACPI only. Targets are read only after a successful mask read,
-        // and the later restore needs both targets at 0 or above.
-        int preMask = -1, preTarget0 = -1, preTarget1 = -1;
-        if (EcPortIo.TryReadByteStable(0xB20, out var pre, out _, stableReads: 3))
-        {
-            preMask = pre;
-            EcPortIo.TryReadByteStable(0xC83C, out preTarget0, out _, stableReads: 3);
-            EcPortIo.TryReadByteStable(0xC83D, out preTarget1, out _, stableReads: 3);
-        }
+        // The snapshot comes from the first channel that reads the mask and both targets, and the
+        // later restore needs both targets at 0 or above.
+        ReadReleaseSnapshot(out int preMask, out int preTarget0, out int preTarget1, out string preSource);
         // 已被托管且转速偏低时先把目标提到 50% 再交回。
         PreSpinBeforeRelease(preMask);
         // ACPI-EC is always allowed here. The first channel that reports a release is the only one
@@ -409,7 +403,7 @@
                 }
                 catch { }
                 // The note reports whether the restore worked, but the method still returns false.
-                detail += $" · 低转速保护恢复={reTakeOver}";
+                detail += $" · 低转速保护恢复={reTakeOver}（快照={preSource}）";
             }
             return ok2;
         }
@@ -525,8 +519,8 @@
     {
         try
         {
-            // preMask -1 (snapshot unreadable) or no takeover bit means firmware already drives
-            // the fans.
+            // preMask is -1 only when no snapshot channel could read 0xB20; that is treated like a
+            // mask without takeover bits.
             if (preMask < 0 || (preMask & 0x0A) == 0) return;   // 没被托管，无需预热
             int rpm = ReadWmiRpmForRelease();
             if (rpm < 0 || rpm >= PreSpinBelowRpm) return;       // 读不到或转速已够高，无需预热
@@ -546,6 +540,56 @@
         {
             Logger.WriteLine($"[fan] 交回前预热失败（已忽略，继续交回）：{ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// 交回前快照：按 ACPI-EC → 厂商 EC（已启用时）→ LPC 依次尝试，掩码与两个目标取自同一通道。
+    /// 没有通道能读全时只保留最先读到的掩码，目标为 -1。
+    /// </summary>
+    private static void ReadReleaseSnapshot(out int mask, out int target0, out int target1, out string source)
+    {
+        mask = -1;
+        target0 = -1;
+        target1 = -1;
+        source = "无";
+        foreach (var ch in new[] { FanWriteChannel.AcpiEc, FanWriteChannel.VendorEc, FanWriteChannel.SmuEcLpc })
+        {
+            if (!TryReadSnapshotByte(ch, 0xB20, out int m)) continue;
+            // A mask alone is still enough for the pre-spin decision.
+            if (mask < 0) { mask = m; source = ChannelName(ch) + " 仅掩码"; }
+            if (!TryReadSnapshotByte(ch, 0xC83C, out int t0) || !TryReadSnapshotByte(ch, 0xC83D, out int t1)) continue;
+            mask = m;
+            target0 = t0;
+            target1 = t1;
+            source = ChannelName(ch);
+            return;
+        }
+    }
+
+    /// <summary>从指定通道读一个快照字节；读不到返回 false，<paramref name="value"/> 为 -1。</summary>
+    private static bool TryReadSnapshotByte(FanWriteChannel channel, ushort address, out int value)
+    {
+        value = -1;
+        if (channel == FanWriteChannel.AcpiEc)
+        {
+            if (!EcPortIo.TryReadByteStable(address, out var a, out _, stableReads: 3)) return false;
+            value = a;
+            return true;
+        }
+        // A fallback channel that throws counts as unreadable, so the release still goes ahead.
+        try
+        {
+            if (channel == FanWriteChannel.VendorEc)
+            {
+                if (!_vendorEnabled || !ObtazaVendorEc.EnsureReady() || !ObtazaVendorEc.TryReadByte(address, out var v)) return false;
+                value = v;
+                return true;
+            }
+            if (!EcLpcIo.TryReadByteStable(address, out var l, out _, stableReads: 3)) return false;
+            value = l;
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>读 WMI 风扇转速（两个风扇中较大者）用于交回前预热与观察窗；读不到返回 -1。</summary>
